A column schema read from a schema table says nothing about how long a text or binary value may be, although providers normally report a column size. Code that prepares values for such a column therefore cannot tell beforehand that one is too long. Expose the length limit for text and binary columns, with no value when there is no limit, none is reported, or the type has no length.

The constructor that takes a `DataRow` copies type, precision and scale from the row, but it never reads `ColumnSize`, the standard schema-table field for the size of a column. For numeric columns a consumer can check a value against `NumericPrecision` and `NumericScale`. For a string or `byte[]` column there is no counterpart, so an overlong value probably shows up only when the database rejects or truncates it.

I could expose `ColumnSize` as it stands, next to `NumericScale`, but that number means different things for different columns. For a string column it is a length, while for an integer column it is typically the storage size in bytes, such as 4. A caller that compared text length with it would need to know the difference. I prefer a nullable `MaxLength` that is filled only when `DataType` is `string` or `byte[]`, so that any number in it is a usable limit. `DataType` is already assigned earlier in the same constructor, so the new helper can take it as an argument.

Columns without a limit need care. SQL Server's client reports `int.MaxValue` for the `max` types, and another provider may use zero or a negative number when it has no size to give. I treat all of these as null, because a limit of -1 or 0 would make every non-empty value look too long. Other large sizes pass through unchanged, since they are still real upper bounds. Reading the field through `GetIntProperty` keeps the conversion the same as for precision and scale: text that does not parse yields null. The comment on that method speaks only of precision and scale, so it should mention size as well.

Take a row whose `DataType` is `string` and whose `ColumnSize` is 50. Today the resulting object carries no trace of the 50; afterwards `MaxLength` is 50. If the same row has a `ColumnSize` of 2147483647, `MaxLength` is null. A row with `DataType` `int` and `ColumnSize` 4 also gives null, because the type check comes before the size is read. A row without a usable `DataType` gives null for the same reason.

The constructor that takes a name and a type has no parameters for precision or scale in its callers' usage, and I leave it alone; objects built that way simply have a null `MaxLength`, which the property's comment should say. `TableSchema` builds its columns from rows and picks up the new value without any change, and the column mapping code keeps compiling as it is. Tests should pin down a bounded string column, a bounded `byte[]` column, an integer column with a size, and a string column whose size is `int.MaxValue`, zero, negative or absent. They should also confirm that `NumericPrecision` and `NumericScale` are still read from the same row.

@@ -47,6 +47,13 @@
     /// The number of digits to the right of the decimal point to which NumericPrecision is resolved.
     /// </summary>
     public int? NumericScale { get; }
+
+    /// <summary>
+    /// The maximum length of a text or binary column, as reported by the provider.
+    /// Null when the column is unbounded, its type has no length, or the length is not known, which
+    /// includes every schema that is not read from a schema table.
+    /// </summary>
+    public int? MaxLength { get; }
 
     /// <summary>
     /// Constructs a new <see cref="TableColumnSchema"/> object.
@@ -82,10 +89,33 @@
         DataType = GetTypeProperty("DataType", item, headers);
         NumericPrecision = GetIntProperty("NumericPrecision", item, headers);
         NumericScale = GetIntProperty("NumericScale", item, headers);
-    }
-
-    /// <summary>
-    /// Providers report precision and scale as different numeric types, so each is narrowed to int;
+        MaxLength = GetMaxLength(DataType, item, headers);
+    }
+
+    /// <summary>
+    /// ColumnSize is a length only for text and binary columns; for other types it is typically the
+    /// storage size, so it is ignored there.
+    /// </summary>
+    private int? GetMaxLength(Type dataType, DataRow item, DataColumnCollection headers)
+    {
+        if (dataType != typeof(string) && dataType != typeof(byte[]))
+        {
+            return null;
+        }
+
+        var size = GetIntProperty("ColumnSize", item, headers);
+
+        // Unbounded columns are reported as int.MaxValue, or as zero or a negative size.
+        if (size <= 0 || size == int.MaxValue)
+        {
+            return null;
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Providers report precision, scale and size as different numeric types, so each is narrowed to int;
     /// anything else goes through its text form and yields null if that does not parse.
     /// </summary>
     private int? GetIntProperty(string propertyName, DataRow item, DataColumnCollection headers)
